On the deck management screen, the code behind the pop-up dialogs repeats itself. The wait that keeps the touch which closed a dialog from reaching the screen behind is spelled out separately for the common, auto-build and assist dialogs, with bare numbers. The composition confirmation formats its potential, order, rank and experience values with the same rules written out each time, and two deck finish answers duplicate one another. Please have each of these rules stated in one place, so a later adjustment cannot reach one dialog and miss another. Players must see identical texts, timing and results.

The polling methods for the common, auto-build and assist dialogs each carry their own copy of the same small state machine around `m_DialogFreezeFrm`. When no dialog of their kind is open, a counter of 6 waits for `Common.ChkTouch(false)` to report no touch and then becomes 5, and any other positive value drops by one per call. When a dialog is open, the counter is put back to 6. All three copies agree today, but nothing makes them agree.

What makes this fragile is that the counter is shared while the rule is not. Whichever poller runs next carries on from the value the previous one left, so 6 must mean the same thing in every copy. If someone shortened the hold in the common poller alone, setting 5 there, the assist poller would meet a 5, treat it as an ordinary positive value and count it down without waiting for the touch to end.

The composition confirmation has the same trouble in another form. Potential, order and rank each go through a three-way branch: a negative value gives the first text of a one-row table, zero gives the second, and a positive value gives the number followed by the third. Experience repeats the positive arm once more. The table is two-dimensional with a single row, so every reader has to translate `sym[0,2]` or `sym[0,4]` back into a meaning through the comment above it.

The third repetition is in the common poller's switch. The answers for `eDECK_FINISH_ALL` and `eDECK_ARENA_FINISH` do the same three things on YES: they raise `m_DeckListEndReq` and `m_DeckListBackReq` and call `DeckManagerDisp2dMainSetDeckSaveReq`. Stacked case labels express that exactly. The read-only finish stays apart, because it must not ask for a save, and the comment in the joined branch now states that contrast for both labels.

For the wait I want one private method that takes whether the caller's dialog is open. If it is, the method holds the counter at the top value; otherwise it runs the release check and the countdown. The two numbers become named constants, so the comparison and the assignment that depend on each other use the same name. The argument has to be a parameter because the pollers watch different flags: `m_DialogFlg`, `m_DeckAutoDialogReq` and `m_DeckAssistDialogReq`.

I considered folding the three pollers into one. The deck list code calls the auto-build and assist pollers separately from the place where the common one is called, and they read their results from different dialog classes. A merged poller would also have to settle which dialog wins when several flags are up. That is a larger behavioural question than the duplication calls for, so the entry points keep their names and signatures and only share the counter rule.

Opening a queued dialog has to stay out of the shared method. Only the common poller looks at `m_DialogReq`, while the auto-build comment says outright that no queued dialog is opened there. If the shared method did it, a request could open from a different poller than today. So the common poller calls the wait first and then makes its own check on `m_DialogFreezeFrm <= 0`, which keeps the present order of countdown and then opening within one call.

The timing can be traced by hand. Say the counter is 6, no dialog is open and the finger is still down: today it stays at 6, and it does in the shared method as well. On the call where the touch is gone it becomes 5, and the next five calls give 4, 3, 2, 1 and 0. The queued request can therefore open on the fifth call after the release, provided the shared dialog reports CLOSE, both before and after the change.

For the composition values, a small formatter takes one number and returns its text. With `pot` 15, the present branch builds "15" and appends the suffix, giving "15%UP"; the formatter returns the same string. With `order` 0 both give "可能性○", and with `rank` -1 both give "可能性×". Experience can use the same formatter because its branch is entered only when `exp > 0`, so the zero and negative texts can never appear there.

The limit-break texts become an array indexed by the value itself, and the three nearly identical branches become one range check. The check needs both bounds, since the parameter is an int and a negative value must still fall through to the experience test. With `limit_break` 1 and `exp` 40, both versions choose message 2C with the second limit-break text and leave the experience out. With `limit_break` -1 and `exp` 40, both choose 2B with "40%UP".

The remaining case is no limit-break value in range and no positive experience. Message 2A is already the starting value of `msg`, and the last argument is an empty string assigned in the final else. I start `Param` as `string.Empty` instead, so that else has nothing left to do. The argument passed to `SetMessage` is the same empty string, and the old null starting value never reached the call anyway, because every branch assigned `Param`.

The order of the message arguments deserves care, because the parameter list and the message agree only for the first three values. The call must still pass potential, order, rank and then the experience or limit-break text. Formatting the first three directly in the call makes that order readable at a glance, and the comment's remark about a differing computation order no longer applies, so it goes. The trailing spaces inside the limit-break texts are full-width and probably there for alignment, so they are carried over unchanged.

Nothing changes for callers. The composition list still passes its five integers to `DeckManagerDisp2dMainSetCompoDialog`, and the pollers still take no arguments and return nothing. The new members are private, but the class is partial, so their names must not collide with members declared in its other parts. I use the long method prefix and specific constant names for that reason, and a build will confirm it.

A test should pin the counter sequence for each poller: held at 6 while its dialog is open, still 6 under a continued touch, then 5 down to 0 with no step below. It should also cover the text for a negative, a zero and a positive value, the message choice for `limit_break` -1, 0, 1, 2 and 3, and that both finish answers request a save. These methods are private, so such tests probably need reflection or a replaceable touch source, which I leave as separate work.

@@ -20,6 +20,18 @@
     //---------------------------------------------------------------------------
 	public partial class DeckManagerDisp2dMain
 	{
+        // m_DialogFreezeFrm value held while a dialog is open and until the closing touch ends.
+        private const int DIALOG_FREEZE_HOLD = 6;
+        // m_DialogFreezeFrm value set when the touch is released; it then counts down to 0.
+        private const int DIALOG_FREEZE_RELEASE = 5;
+        // Composition dialog texts for a negative and a zero value, and the suffix appended to a
+        // positive one.
+        private const string COMPO_TEXT_MINUS = "可能性×";
+        private const string COMPO_TEXT_ZERO = "可能性○";
+        private const string COMPO_TEXT_UP = "%UP";
+        // Limit-break texts, indexed by limit_break 0, 1 and 2.
+        private static readonly string[] COMPO_TEXT_LIMIT_BREAK = {"×　　　", "○　　　", "済　　　"};
+
         //---------------------------------------------------------------------------
         /*!
             @brief  合成素材一括解除
@@ -93,6 +105,19 @@
 		}
         //---------------------------------------------------------------------------
         /*!
+            @brief  合成ダイアログ数値文字列取得
+            @param	val	増減値
+            @retval	表示文字列
+        */
+        //---------------------------------------------------------------------------
+        private string DeckManagerDisp2dMainGetCompoText(int val)
+		{
+			if(val < 0) return COMPO_TEXT_MINUS;
+			if(val == 0) return COMPO_TEXT_ZERO;
+			return val.ToString() + COMPO_TEXT_UP;
+		}
+        //---------------------------------------------------------------------------
+        /*!
             @brief  合成ダイアログ設定
             @param	pot	ポテンシャル経験値増減
             @param	order	注文経験値増減
@@ -107,83 +132,19 @@
 			// Message 2A is kept only when limit_break is not 0, 1 or 2 and exp is not positive.
 			// In that case the last message argument is an empty string.
 			MsgEnumData.eMsgNum msg = MsgEnumData.eMsgNum.MSG_CARD_COMPO_DIALOG2A;
-			// Column 2 is the suffix appended to positive numbers. Columns 0 and 1 replace
-			// negative and zero values. Columns 3 to 5 are the limit-break texts for limit_break
-			// 0, 1 and 2.
-			string[,] sym = 
-            {
-                {"可能性×", "可能性○", "%UP","×　　　", "○　　　","済　　　"}
-			};
-			string Param = null, Param2, Param3, Param4text;
+			string Param = string.Empty;
             // The limit-break value takes priority over exp. For example, limit_break 1 with exp
-            // 40 still shows message 2C with sym[0,4], and exp is not shown.
-            if(limit_break == 2)
+            // 40 still shows message 2C with the limit-break text, and exp is not shown.
+            if(limit_break >= 0 && limit_break < COMPO_TEXT_LIMIT_BREAK.Length)
             {
                 msg = MsgEnumData.eMsgNum.MSG_CARD_COMPO_DIALOG2C;
-                Param = sym[0,5];
-            }
-            else if (limit_break == 0)
-            {
-                msg = MsgEnumData.eMsgNum.MSG_CARD_COMPO_DIALOG2C;
-                Param = sym[0,3];
-            }
-            else if (limit_break == 1)
-            {
-                msg = MsgEnumData.eMsgNum.MSG_CARD_COMPO_DIALOG2C;
-                Param = sym[0,4];
+                Param = COMPO_TEXT_LIMIT_BREAK[limit_break];
             }
             else if(exp > 0)
 			{
                 msg = MsgEnumData.eMsgNum.MSG_CARD_COMPO_DIALOG2B;
-				Param = exp.ToString();
-				Param += sym[0,2];
-			}
-			else
-            {
-                Param = string.Empty;
-            }
-            // Potential, order and rank share one mapping: negative gives sym[0,0], zero gives
-            // sym[0,1], and positive gives the number plus sym[0,2] (pot 15 becomes "15" followed
-            // by sym[0,2]).
-            if (pot < 0)
-            {
-                Param2 = sym[0,0];
-            }
-            else if (pot == 0)
-            {
-                Param2 = sym[0,1];
-            }
-            else
-            {
-                Param2 = pot.ToString();
-                Param2 += sym[0,2];
-            }
-            if(order < 0)
-            {
-                Param3 = sym[0,0];
-            }
-            else if(order == 0)
-            {
-                Param3 = sym[0,1];
-            }
-            else
-            {
-                Param3 = order.ToString();
-                Param3 += sym[0,2];
-            }
-            if(rank < 0)
-            {
-                Param4text = sym[0,0];
-            }
-            else if(rank == 0)
-            {
-                Param4text = sym[0,1];
-            }
-            else
-            {
-                Param4text = rank.ToString();
-                Param4text += sym[0,2];
-            }
+				Param = DeckManagerDisp2dMainGetCompoText(exp);
+			}
 			// The shared dialog instance is obtained and reinitialised before its type, buttons
 			// and message are set.
 			MenuDialog_Base.Instance();
@@ -192,9 +153,9 @@
             dialog.SetDialogType(MenuDialog_Base.eDialogType.WINDOW_L);
 			dialog.AddButton(MenuDialog_Base.eButtonType.YES);
 			dialog.AddButton(MenuDialog_Base.eButtonType.NO);
-			// The argument order is potential, order, rank, then the exp or limit-break text. This
-			// differs from the order in which the parameters are computed.
-			dialog.SetMessage(msg, Param2, Param3, Param4text, Param);
+			// The argument order is potential, order, rank, then the exp or limit-break text.
+			dialog.SetMessage(msg, DeckManagerDisp2dMainGetCompoText(pot), DeckManagerDisp2dMainGetCompoText(order),
+								DeckManagerDisp2dMainGetCompoText(rank), Param);
 			m_DialogFlg = true;
 			// Tagging the dialog as eCOMPO_PUT_START routes its YES/NO result to the
 			// composition-start branch of DeckManagerDisp2dMainChkDialog. Clearing m_DialogReq
@@ -273,6 +234,37 @@
 		}
         //---------------------------------------------------------------------------
         /*!
+            @brief  ダイアログ終了後の入力待ち制御
+            @param	open	true：ダイアログ表示中
+            @retval	None
+        */
+        //---------------------------------------------------------------------------
+        private void DeckManagerDisp2dMainContDialogFreeze(bool open)
+		{
+			// Held at the top value while a dialog is open, so the countdown always restarts from
+			// there after it closes.
+			if(open)
+			{
+				m_DialogFreezeFrm = DIALOG_FREEZE_HOLD;
+				return;
+			}
+			// The hold value now means a dialog has just closed. The countdown does not start
+			// until Common.ChkTouch(false) reports no touch, so the press that closed the dialog
+			// cannot reach anything behind it.
+			if(m_DialogFreezeFrm == DIALOG_FREEZE_HOLD)
+			{
+				if(Common.ChkTouch(false) == false)
+				{
+					m_DialogFreezeFrm = DIALOG_FREEZE_RELEASE;
+				}
+			}
+			else if(m_DialogFreezeFrm > 0)
+			{
+				m_DialogFreezeFrm--;
+			}
+		}
+        //---------------------------------------------------------------------------
+        /*!
             @brief  ダイアログ制御
             @param	None
             @retval	None
@@ -280,24 +272,13 @@
         //---------------------------------------------------------------------------
         private void DeckManagerDisp2dMainChkDialog()
 		{
-			// While no dialog is open, this only runs the freeze countdown and may open a queued
-			// common dialog.
+			// The wait runs first, so a queued dialog can open in the same call in which the
+			// counter reaches 0.
+			DeckManagerDisp2dMainContDialogFreeze(m_DialogFlg);
+			// While no dialog is open, the only thing left to do is to open a queued common
+			// dialog.
 			if(m_DialogFlg == false)
 			{
-				// The value 6 means a dialog has just closed. The countdown does not start until
-				// Common.ChkTouch(false) reports no touch, so the press that closed the dialog
-				// cannot reach anything behind it.
-				if(m_DialogFreezeFrm == 6)
-				{
-					if(Common.ChkTouch(false) == false)
-					{
-						m_DialogFreezeFrm = 5;
-					}
-				}
-				else if(m_DialogFreezeFrm > 0)
-				{
-					m_DialogFreezeFrm--;
-				}
 				// Trace: the release call sets 5, and the following calls take it to 4, 3, 2, 1
 				// and 0. The queued m_DialogReq opens on the fifth call after release, and only
 				// once the shared dialog's Result is CLOSE.
@@ -310,10 +291,6 @@
 				}
 				return;
 			}
-
-			// Kept at 6 while a dialog is open, so the countdown always restarts from the top
-			// after it closes.
-			m_DialogFreezeFrm = 6;
 
 			switch(m_DialogType){
                 case eComDialogType.eDECK_AUTO_START:
@@ -373,12 +350,13 @@
                     }
                     break;
                 case eComDialogType.eDECK_FINISH_ALL:
+                case eComDialogType.eDECK_ARENA_FINISH:
                     if (MenuDialog_Base.Result == MenuDialog_Base.eResult.PRESS_YES)
                     {
                         m_DeckListEndReq = true;
                         m_DeckListBackReq = true;
-                        // Unlike the read-only finish below, these finish paths also request a
-                        // deck save.
+                        // Both the normal and the arena finish request a deck save, unlike the
+                        // read-only finish below.
                         DeckManagerDisp2dMainSetDeckSaveReq();
                     }
                     break;
@@ -417,14 +395,6 @@
                         m_DeckListBackReq = true;
                     }
                     break;
-                case eComDialogType.eDECK_ARENA_FINISH:
-                    if (MenuDialog_Base.Result == MenuDialog_Base.eResult.PRESS_YES)
-                    {
-                        m_DeckListEndReq = true;
-                        m_DeckListBackReq = true;
-                        DeckManagerDisp2dMainSetDeckSaveReq();
-                    }
-                    break;
                 case eComDialogType.eASSIST_CONFIRM:
                     if (MenuDialog_Base.Result == MenuDialog_Base.eResult.CLOSE)
                     {
@@ -489,25 +459,10 @@
         //---------------------------------------------------------------------------
         private void DeckManagerDisp2dMainChkAutoDeckDialog()
 		{
-			// When idle, this runs the same touch-release countdown as
-			// DeckManagerDisp2dMainChkDialog, but it opens no queued dialog.
-			if(m_DeckAutoDialogReq == false)
-			{
-				if(m_DialogFreezeFrm == 6)
-				{
-					if(Common.ChkTouch(false) == false)
-					{
-						m_DialogFreezeFrm = 5;
-					}
-				}
-				else if(m_DialogFreezeFrm > 0)
-				{
-					m_DialogFreezeFrm--;
-				}
-				return;
-			}
-			
-			m_DialogFreezeFrm = 6;
+			// The touch-release wait is the one DeckManagerDisp2dMainChkDialog uses, but no queued
+			// dialog is opened here.
+			DeckManagerDisp2dMainContDialogFreeze(m_DeckAutoDialogReq);
+			if(m_DeckAutoDialogReq == false) return;
 
 			// Any result other than the three buttons leaves the dialog open and is checked again
 			// next call.
@@ -592,23 +547,8 @@
         //---------------------------------------------------------------------------
         private void DeckManagerDisp2dMainChkAssistDialog()
 		{
-			if(m_DeckAssistDialogReq == false)
-			{
-				if(m_DialogFreezeFrm == 6)
-				{
-					if(Common.ChkTouch(false) == false)
-					{
-						m_DialogFreezeFrm = 5;
-					}
-				}
-				else if(m_DialogFreezeFrm > 0)
-				{
-					m_DialogFreezeFrm--;
-				}
-				return;
-			}
-			
-			m_DialogFreezeFrm = 6;
+			DeckManagerDisp2dMainContDialogFreeze(m_DeckAssistDialogReq);
+			if(m_DeckAssistDialogReq == false) return;
 
 			// Only a CLOSE result ends the assist dialog; it has no other outcome here.
 			if(DeckManagerAssistDialog.m_Result == DeckManagerAssistDialog.eResult.CLOSE)
